The countdown timer loads its saved end time in two places that disagree. On startup, a first run honours instantFirstReward. When the app resumes with nothing saved, the fallback always adds the full duration, so the two paths can give different first rewards. Neither path checks the saved end time against the current duration. If secondsToAddToTimerOnReset is lowered in an update, players stay locked on the old, longer countdown until it runs out. Loading should behave the same on startup and on resume. A saved end time should never lie more than one full countdown in the future.

Today Awake works out a bonus of either zero or secondsToAddToTimerOnReset, depending on instantFirstReward. It passes now plus that bonus to ReadTimestamp as the fallback and assigns the result to UnbiasedTimerEndTimestamp. The resume branch of OnApplicationPause also calls ReadTimestamp, but its fallback is always now plus secondsToAddToTimerOnReset, and a comment there says it ignores instantFirstReward. So one rule is written twice, and the two copies have already drifted apart.

The second gap is the size of the loaded value. Whatever ReadTimestamp returns is taken as the end time without any check. ResetTimer only ever sets now plus secondsToAddToTimerOnReset, so a valid countdown cannot end later than that. A saved value further out can only come from an older, longer duration, or from a saved time that no longer fits the present clock. CrateTimer derives from this class and calls ResetTimer, so a crate whose duration is shortened in a release still waits out the old, longer time for anyone who saved before the change.

I will put loading in one private method that both Awake and the resume branch call. The method takes now once from UnbiasedTime.Instance. It computes the first-run bonus from instantFirstReward exactly as Awake does today and reads the saved value with that fallback. If the result is later than now plus secondsToAddToTimerOnReset, it cuts the value back to that limit and writes it with WriteTimestamp, so the trimmed time persists even if the app is killed before the next pause or quit. Awake then logs the end time that was actually loaded. Today it logs the fallback it computed, which is misleading whenever a saved value exists. The log prefix text stays as it is.

I could instead fix only the resume fallback and leave the clamp out, or put the clamp inside ResetTimer. ResetTimer already produces a value within the limit, though, and the problem sits entirely in loading. With a single loader, the first-reward rule and the cap live in one place and cannot drift apart again. I also considered reading PlayerPrefs.HasKey directly instead of relying on the fallback, but ReadTimestamp probably already handles a missing or unreadable key. Going through it keeps the stored format and its parsing in one place.

Take secondsToAddToTimerOnReset as 3600 and a saved end time of now plus 7200, left over from a two-hour duration. Today Awake sets the end time to now plus 7200, and the player waits two hours. After the change the end time becomes now plus 3600 and is saved at once. In the second case instantFirstReward is true and the app resumes with no saved key, which is rare because pausing writes first. Today the end time is now plus 3600. After the change it is now, matching what Awake gives on a fresh start.

Edge cases. The comparison is strict, so a value exactly at now plus secondsToAddToTimerOnReset, which is what ResetTimer writes, is left alone and not rewritten. End times in the past are untouched, so a ready reward stays ready. The fallback for a missing key is never above the limit, so a first run never triggers a write of its own. DateTime comparison uses ticks and ignores Kind. The saved value is probably restored with its original kind and Now() probably returns the same kind each time, but that is worth checking in ReadTimestamp and UnbiasedTime. When countdownTimesSaveName is null, WriteTimestamp still returns early, so clamping writes nothing.

Apart from the two calls, the pause, quit and disable handlers and ResetTimer stay the same. The header comment describes load and resume separately, so it has to change to describe the shared loading and the cap. The comment in the resume branch becomes false and goes.

A test should save an end time beyond now plus the duration and check that it comes back clamped and that the clamped value is saved. It should save a value inside the limit and check that it loads unchanged. It should start and resume with no saved key while instantFirstReward is true and check that both give now. The same case with instantFirstReward false should give now plus the duration.

@@ -1,9 +1,10 @@
 /*
- * Keeps a countdown end time in PlayerPrefs under a key chosen by the subclass. Awake loads the
- * saved end time. If none is saved, it starts from now, plus secondsToAddToTimerOnReset unless
- * instantFirstReward is set. Pause, quit and disable write the end time back, and resume reads it
- * again. ResetTimer sets a fresh end time and saves it at once. Times come from
- * UnbiasedTime.Instance.
+ * Keeps a countdown end time in PlayerPrefs under a key chosen by the subclass. Awake and resume
+ * load the saved end time the same way. If none is saved, it starts from now, plus
+ * secondsToAddToTimerOnReset unless instantFirstReward is set. A saved end time further away than
+ * one full countdown from now is cut back to now plus secondsToAddToTimerOnReset and saved again.
+ * Pause, quit and disable write the end time back. ResetTimer sets a fresh end time and saves it
+ * at once. Times come from UnbiasedTime.Instance.
  */
 using System;
 using UnityEngine;
@@ -18,13 +19,8 @@
 
     public void Awake()
     {
-        int addThisTimerBonusSecs = 0;
-        if (!instantFirstReward)
-        {
-            addThisTimerBonusSecs = secondsToAddToTimerOnReset;
-        }
-        UnbiasedTimerEndTimestamp = ReadTimestamp(countdownTimesSaveName, UnbiasedTime.Instance.Now().AddSeconds(addThisTimerBonusSecs));
-        Debug.Log("UnbiasedTimerEndTimestamp : " + UnbiasedTime.Instance.Now().AddSeconds(addThisTimerBonusSecs));
+        LoadTimestamp();
+        Debug.Log("UnbiasedTimerEndTimestamp : " + UnbiasedTimerEndTimestamp);
     }
 
     // save countdown Time before application is paused (Android and iOS)
@@ -36,9 +32,7 @@
         }
         else
         {
-            // On resume with nothing saved, the fallback always adds secondsToAddToTimerOnReset,
-            // whatever instantFirstReward is.
-            UnbiasedTimerEndTimestamp = ReadTimestamp(countdownTimesSaveName, UnbiasedTime.Instance.Now().AddSeconds(secondsToAddToTimerOnReset));
+            LoadTimestamp();
         }
     }
 
@@ -61,6 +55,28 @@
         WriteTimestamp(countdownTimesSaveName, UnbiasedTimerEndTimestamp);
     }
 
+    // Loads the saved end time, or the first-run end time if nothing is saved yet, and keeps it
+    // within one full countdown from now.
+    void LoadTimestamp()
+    {
+        DateTime now = UnbiasedTime.Instance.Now();
+        DateTime latestAllowed = now.AddSeconds(secondsToAddToTimerOnReset);
+        int addThisTimerBonusSecs = 0;
+        if (!instantFirstReward)
+        {
+            addThisTimerBonusSecs = secondsToAddToTimerOnReset;
+        }
+        DateTime loaded = ReadTimestamp(countdownTimesSaveName, now.AddSeconds(addThisTimerBonusSecs));
+        if (loaded > latestAllowed)
+        {
+            // The saved countdown is longer than the current duration allows (for example after the
+            // duration was shortened), so it is cut back to one full countdown from now.
+            loaded = latestAllowed;
+            WriteTimestamp(countdownTimesSaveName, loaded);
+        }
+        UnbiasedTimerEndTimestamp = loaded;
+    }
+
     void WriteTimestamp(string key, DateTime time)
     {
         if (key == null)
